Some of the labels drawn on the kiosk images are too wide for the 120 by 120 bitmap at the font size they get, so they break onto a second line, and at the larger size the two lines can also run over the top and bottom edges. A two-character key label such as "清除" and a five-character one such as "支付宝扫码" are both affected. Every label should appear whole on a single line inside its image. Labels that already fit should look the same as today, and the image size, colours and centring should not change.

Placeholder picks the font size from the character count alone: more than two characters gives 18 points, anything shorter gives 40. It never asks how wide the text is at that size. The drawing call then gets a 120 by 120 rectangle and a format that only sets the two alignments, so text wider than the rectangle is wrapped. Character count is a poor stand-in for width here, because a Chinese character takes about a full em while a digit takes roughly half of one.

Take "清除", whose length is 2, so it gets 40 points. At 96 dots per inch that is about 53 pixels per character, or about 107 for the pair, and the default string format adds roughly a sixth of an em on each side, which brings it to about 124. That is over 120, so the second character drops to a new line, and two lines at that size need about 120 pixels of height or more, depending on the font. With "支付宝扫码", length 5, the size is 18 points, or 24 pixels per character: 120 for the characters alone and about 128 with the side padding. It wraps as well, although two lines of that size still fit in height.

I want the size to come from a measurement. FitFont starts at the size the length rule gives today, measures the text with the same Graphics and the same format that will draw it, and goes down one point at a time until both width and height are within the bitmap. By the same estimate "清除" settles near 38 points and "支付宝扫码" near 16. The exact values depend on the font that the generic sans serif family resolves to, which is exactly why I would rather measure than write new numbers down.

Treating the present sizes as upper limits is deliberate. I could start every label at 40 and let it shrink, which would be a simpler rule, but then a three- or four-character label that sits comfortably at 18 points would suddenly grow. Nothing about those labels is wrong, so they should keep their look. The same goes for a digit such as the "9" of S9: at 40 points it is well inside the square at 96 dots per inch, so the first measurement passes and the size stays 40.

The code also suggests a cheaper way, which is to lower 40 and 18 a little or add a third length step for five characters. That would hold only for one font and one resolution. Sizes in points turn into pixels through the bitmap's resolution, which probably follows the display, so on a denser screen the same constants would overflow again. Giving the font size in pixels would remove the resolution from the question, but it would still guess at character widths.

The format needs the no-wrap flag too. Without it a measurement and a drawing that disagree by a fraction of a pixel could still push a character onto a second line. With it, the measured width is the width of the one line that gets drawn. The format now has to exist before the font, so I create it first, and since both are then plain using resources it is disposed along with the font, which it is not at present.

There has to be a floor, or a very long text would drive the size to zero and the font constructor would throw. I stop at 8 points, and a text that is still too wide there is cropped by the rectangle. None of the examples comes close to that. Each font that turns out too large is disposed before the next is made, so the loop leaves nothing behind but the one it returns. The extra cost per read is a handful of measurements for the labels that need shrinking and a single one for the rest.

The side length now matters in three spots: the bitmap, the drawing rectangle and the fit check. If one of them drifted the check would be meaningless, so it becomes a single constant of 120. The comment that explains the two sizes through "清除" and "支付宝扫码" stops being true and has to describe starting sizes instead, and the class summary gains a sentence about labels staying on one line.

A test should read the image for a two-character and a five-character label and scan for pixels that differ from the fill: they should form one line of text, with the rows along the top and bottom edges left clean. It should also confirm that the bitmap is still 120 by 120, that a corner pixel keeps the fill colour, and that a digit key is drawn as before at the usual 96 dots per inch. I would avoid asserting an exact point size, since that varies with the installed fonts.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Each property calls Placeholder on every read, so two reads return two separate new bitmaps
-    /// that the caller owns and may dispose.
+    /// that the caller owns and may dispose. A label is drawn on one line, in a font small enough
+    /// for the whole of it to fit on the bitmap.
     /// </summary>
     internal static class Resources
     {
@@ -50,31 +51,66 @@
         internal static Bitmap S8 => Placeholder(Color.FromArgb(52, 152, 219), "8");
         internal static Bitmap S9 => Placeholder(Color.FromArgb(52, 152, 219), "9");
 
+        // Width and height of every bitmap, in pixels.
+        private const int SideLength = 120;
+
+        // Largest font sizes, in points: the first for texts of one or two characters, the second
+        // for longer ones.
+        private const int ShortTextPoints = 40;
+        private const int LongTextPoints = 18;
+
+        // A text that is still too large at this size is cropped rather than shrunk further.
+        private const int MinimumPoints = 8;
+
         private static Bitmap Placeholder(Color color, string text)
         {
             // Only the Graphics used for drawing is disposed here; the bitmap itself is returned
             // to the caller.
-            var bmp = new Bitmap(120, 120);
+            var bmp = new Bitmap(SideLength, SideLength);
             using (var g = Graphics.FromImage(bmp))
             {
                 g.Clear(color);
                 // An empty text skips creating the font and drawing.
                 if (text.Length > 0)
                 {
-                    // Texts longer than two characters are drawn at 18 points and shorter ones at
-                    // 40; for example "清除" has length 2 and gets 40, while "支付宝扫码" has length 5
-                    // and gets 18.
-                    using (var font = new Font(FontFamily.GenericSansSerif, text.Length > 2 ? 18 : 40, FontStyle.Bold))
+                    // The length only sets the size to start from: "清除" has length 2 and starts at
+                    // 40 points, while "支付宝扫码" has length 5 and starts at 18. FitFont goes down
+                    // from there when the text is too large. NoWrap keeps the text on one line.
+                    using (var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap })
+                    using (var font = FitFont(g, text, format))
                     {
-                        var format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
                         // The text colour follows the fill: brightness above 0.8, as for white,
                         // draws black, and darker fills draw white. The rectangle covers the whole
                         // bitmap, so the format centres the text both ways.
-                        g.DrawString(text, font, color.GetBrightness() > 0.8f ? Brushes.Black : Brushes.White, new RectangleF(0, 0, 120, 120), format);
+                        g.DrawString(text, font, color.GetBrightness() > 0.8f ? Brushes.Black : Brushes.White, new RectangleF(0, 0, SideLength, SideLength), format);
                     }
                 }
             }
             return bmp;
         }
+
+        /// <summary>
+        /// Returns the largest font, up to the starting size for the text's length, at which the
+        /// text fits on the bitmap. The caller disposes it.
+        /// </summary>
+        private static Font FitFont(Graphics g, string text, StringFormat format)
+        {
+            int points = text.Length > 2 ? LongTextPoints : ShortTextPoints;
+            var font = new Font(FontFamily.GenericSansSerif, points, FontStyle.Bold);
+            while (points > MinimumPoints && !Fits(g, text, font, format))
+            {
+                font.Dispose();
+                points--;
+                font = new Font(FontFamily.GenericSansSerif, points, FontStyle.Bold);
+            }
+            return font;
+        }
+
+        private static bool Fits(Graphics g, string text, Font font, StringFormat format)
+        {
+            // Measured without a layout area, so the result is the full size of the text.
+            SizeF size = g.MeasureString(text, font, PointF.Empty, format);
+            return size.Width <= SideLength && size.Height <= SideLength;
+        }
     }
 }
